The sponsored sub-link preview handles eight sub-links, and the same rules are written out eight times over: once per slot for the markup, and once per slot for the text limit. Changing the icon, the link style or the limit check means making the same change eight times, and a missed slot would look or trim differently from its neighbours without anything failing.

Please have the sub-link markup and the sub-link text limit each stated once and applied to all eight slots. The preview HTML, the 14-byte limit and the order of the links must stay exactly as they are.

The sub-link part of this previewer has two rules, and each exists in eight copies. The first is how a sub-link looks in the preview: an icon, an anchor with nowrap styling, a font tag around the text and a trailing space, all skipped when the text is empty. The second is how long a sub-link's text may be: at most MaxShowLength GB2312 bytes, with GetAssignString called when it is longer. Neither rule depends on the slot number. Only the property names differ.

In CreateTemplateHtml this shows up as eight consecutive if blocks. Each tests SLnText with string.IsNullOrEmpty, appends one long concatenated string built from ImagePath, SLnUrl and SLnText, and then appends a space. The copies already differ slightly in spacing around the plus signs in the first block. That is harmless, but it shows how such copies drift apart. A typo in one of those long literals, or SL6Url paired with SL7Text, would compile happily and give one wrong link.

The text handlers have the same problem. Each copies its property into str, checks for null, counts the GB2312 bytes, compares the count with MaxShowLength and calls GetAssignString if it is over. Among the text handlers, the explanation of why a Chinese character counts as two bytes sits only in the one for the first slot, so someone reading the sixth has to know to look elsewhere. If the comparison ever needs to change, there are eight places to change it and nothing that ties them together.

So I want one private method per rule. AppendSubLink takes the builder, the text and the URL, returns at once for null or empty text, and otherwise appends the markup and the space. LimitSubLinkText takes a text and returns either that text or what GetAssignString makes of it. CreateTemplateHtml then becomes eight calls in slot order, and each text handler starts with a single assignment from LimitSubLinkText.

I consider going further with the handlers and folding each one whole into a shared routine. That routine would need a way to read the property, a way to write it, and a way to call the matching base handler, so every handler would pass in several delegates, one of them wrapping a base call. That is harder to read than what it replaces. The write-back and the event for each slot really do belong to that slot's property, so I leave the comparison with SLnText and everything after it where it is and share only the computation of the limited text.

I also consider a loop in CreateTemplateHtml. The slots are separate named properties, not a collection, so a loop would first have to gather texts and URLs into arrays, which lists all sixteen names anyway and puts each text further away from its URL. Eight calls, each with SLnText beside SLnUrl, make a mismatched pair easy to spot. They also keep the order obvious, and the order matters because the links appear side by side in the sequence they are appended.

Moving the two methods up into the parent class is another possibility, since other sub-link previewers may well want something similar. I hold back from that. The 14-byte limit is this class's own constant, and whether the other previewers use the same markup still has to be checked. Private methods here solve the duplication at hand without promising anything to other classes.

Take a preview where only SL2Text is set, to "Shop", with SL2Url "u2" and ImagePath "i.png". Today the first block is skipped, the second appends <img src="file:///i.png"><a href="u2" target="_blank" style="white-space:nowrap"><font size=2>Shop</font></a> and then a space, and the remaining six are skipped. With AppendSubLink, the first call returns early because its text is empty, the second appends the same string and the same space, and the other six return early. The result is identical character for character.

For the limit, take fifteen Latin letters in SL3Text. GB2312 counts them as 15 bytes, 15 is greater than 14, and the text goes to GetAssignString with a limit of 14; LimitSubLinkText makes the same call with the same arguments. Seven Chinese characters come to exactly 14 bytes, and because the comparison is strictly greater the text is kept whole, both now and afterwards. I keep the comparison as it stands so that this boundary cannot shift.

Null has to keep passing through without touching the encoding. Today the GB2312 lookup happens only inside the null check, so a null text never reaches GetEncoding. LimitSubLinkText returns null before the lookup, which keeps that. An empty string does reach the lookup, counts zero bytes and comes back unchanged, as it does at present. On a machine without GB2312, GetEncoding still throws for any text that is not null, and I do not add a fallback, because that would be a different decision.

The handlers rely on the pattern described by the comment next to the first one: writing back the trimmed text enters the handler again, and the second pass finds no change and raises the event once. That needs LimitSubLinkText to return its argument unchanged when it fits, so that the comparison with the property sees equal values. It returns text directly in that case, so the second pass settles just as it does today, provided GetAssignString returns something within the limit, which is already required now.

One small difference is that the URL property is now read even for a slot whose text is empty, because it is passed as an argument before the test runs. These look like ordinary property reads, so this is most likely of no consequence, and the value is simply not used. Both methods are instance methods. AppendSubLink needs ImagePath, and GetAssignString is called on the class in the same way as before, so it does not matter whether that method is static.

The comments need care as well. The remark about text and URLs going in as raw HTML moves with the markup it describes, and the GB2312 explanations move to LimitSubLinkText, where they now cover all eight slots. The comment about slots 2 through 8 repeating the same test and markup would no longer be true, so I replace it with one about slot order that keeps its SL2 and SL5 example. Outside this class nothing changes: the factory creates the previewer with the parameterless constructor, and I touch neither that nor any public or protected signature.

A test should pin the output, not the structure. With all eight texts and URLs set to distinct values, the HTML should contain eight icon-and-link pairs in slot order, each text with its own URL. With only SL2 and SL5 filled there should be exactly two, and with none filled the last line should hold just the style block. For the limit, each slot should keep a 14-byte text whole, hand a 15-byte one to the cut, and accept null. Running those cases over every slot matters most, since the mistake to guard against is one slot wired to another's property.

@@ -58,51 +58,17 @@
 
             // Each visible sub-link gets an icon and a trailing space; links with empty text are
             // skipped entirely, even if a URL is set.
-            if (!string.IsNullOrEmpty(SL1Text))
-            {
-                // Text and URLs are inserted as raw HTML without escaping, so markup in them is
-                // rendered.
-                sbSubLinks.Append("<img src=\"file:///"+ImagePath+"\"><a href=\"" + SL1Url + "\" target=\"_blank\" style=\"white-space:nowrap\"><font size=2>" + SL1Text + "</font></a>");
-                sbSubLinks.Append(" ");
-            }
-            // Sub-links 2 through 8 repeat the same test and markup in index order, so the shown
-            // links keep their numbered order and empty ones leave no gap. For example, text in
-            // only SL2 and SL5 gives two icon-and-link pairs side by side.
-            if (!string.IsNullOrEmpty(SL2Text))
-            {
-                sbSubLinks.Append("<img src=\"file:///" + ImagePath + "\"><a href=\"" + SL2Url + "\" target=\"_blank\" style=\"white-space:nowrap\"><font size=2>" + SL2Text + "</font></a>");
-                sbSubLinks.Append(" ");
-            }
-            if (!string.IsNullOrEmpty(SL3Text))
-            {
-                sbSubLinks.Append("<img src=\"file:///" + ImagePath + "\"><a href=\"" + SL3Url + "\" target=\"_blank\" style=\"white-space:nowrap\"><font size=2>" + SL3Text + "</font></a>");
-                sbSubLinks.Append(" ");
-            }
-            if (!string.IsNullOrEmpty(SL4Text))
-            {
-                sbSubLinks.Append("<img src=\"file:///" + ImagePath + "\"><a href=\"" + SL4Url + "\" target=\"_blank\" style=\"white-space:nowrap\"><font size=2>" + SL4Text + "</font></a>");
-                sbSubLinks.Append(" ");
-            }
-            if (!string.IsNullOrEmpty(SL5Text))
-            {
-                sbSubLinks.Append("<img src=\"file:///" + ImagePath + "\"><a href=\"" + SL5Url + "\" target=\"_blank\" style=\"white-space:nowrap\"><font size=2>" + SL5Text + "</font></a>");
-                sbSubLinks.Append(" ");
-            }
-            if (!string.IsNullOrEmpty(SL6Text))
-            {
-                sbSubLinks.Append("<img src=\"file:///" + ImagePath + "\"><a href=\"" + SL6Url + "\" target=\"_blank\" style=\"white-space:nowrap\"><font size=2>" + SL6Text + "</font></a>");
-                sbSubLinks.Append(" ");
-            }
-            if (!string.IsNullOrEmpty(SL7Text))
-            {
-                sbSubLinks.Append("<img src=\"file:///" + ImagePath + "\"><a href=\"" + SL7Url + "\" target=\"_blank\" style=\"white-space:nowrap\"><font size=2>" + SL7Text + "</font></a>");
-                sbSubLinks.Append(" ");
-            }
-            if (!string.IsNullOrEmpty(SL8Text))
-            {
-                sbSubLinks.Append("<img src=\"file:///" + ImagePath + "\"><a href=\"" + SL8Url + "\" target=\"_blank\" style=\"white-space:nowrap\"><font size=2>" + SL8Text + "</font></a>");
-                sbSubLinks.Append(" ");
-            }
+            // The calls run in index order, so the shown links keep their numbered order and empty
+            // ones leave no gap. For example, text in only SL2 and SL5 gives two icon-and-link
+            // pairs side by side.
+            AppendSubLink(sbSubLinks, SL1Text, SL1Url);
+            AppendSubLink(sbSubLinks, SL2Text, SL2Url);
+            AppendSubLink(sbSubLinks, SL3Text, SL3Url);
+            AppendSubLink(sbSubLinks, SL4Text, SL4Url);
+            AppendSubLink(sbSubLinks, SL5Text, SL5Url);
+            AppendSubLink(sbSubLinks, SL6Text, SL6Url);
+            AppendSubLink(sbSubLinks, SL7Text, SL7Url);
+            AppendSubLink(sbSubLinks, SL8Text, SL8Url);
 
             // Always true because the style block is appended first, so the sub-link line is
             // always emitted, even when no sub-link has text.
@@ -130,6 +96,23 @@
         }
 
         /// <summary>
+        /// Appends one sub-link to the sub-link line: the icon, the linked text and a trailing
+        /// space. Appends nothing when the text is null or empty.
+        /// </summary>
+        private void AppendSubLink(StringBuilder sb, string text, string url)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Text and URLs are inserted as raw HTML without escaping, so markup in them is
+            // rendered.
+            sb.Append("<img src=\"file:///" + ImagePath + "\"><a href=\"" + url + "\" target=\"_blank\" style=\"white-space:nowrap\"><font size=2>" + text + "</font></a>");
+            sb.Append(" ");
+        }
+
+        /// <summary>
         /// Returns true, so this style offers the second description field. The template itself
         /// reads description text only through GetDescription.
         /// </summary>
@@ -241,23 +224,35 @@
             RefreshViewCore();
         }
 
+        /// <summary>
+        /// Applies the MaxShowLength limit to the text of any sub-link. Text within the limit, or
+        /// null, is returned unchanged, which lets the text handlers see that nothing was trimmed.
+        /// </summary>
+        private string LimitSubLinkText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // GB2312 must be available on the machine; GetEncoding throws otherwise.
+            int byteCount = Encoding.GetEncoding("GB2312").GetByteCount(text);
+            // GB2312 counts an ASCII character as one byte and a Chinese character as two. So
+            // fifteen Latin letters (15 bytes) are passed to GetAssignString, while six Chinese
+            // characters plus two letters (14 bytes) stay as typed.
+            if (byteCount > MaxShowLength)
+            {
+                // The cut is only made when the byte count exceeds the limit, so text of exactly
+                // 14 bytes is kept whole.
+                return GetAssignString(text, MaxShowLength);
+            }
+
+            return text;
+        }
+
         protected override void OnSL1TextChanged(EventArgs e)
         {
-            string str = SL1Text;
-            if (str != null)
-            {
-                // GB2312 must be available on the machine; GetEncoding throws otherwise.
-                int byteCount = Encoding.GetEncoding("GB2312").GetByteCount(str);
-                // GB2312 counts an ASCII character as one byte and a Chinese character as two. So
-                // fifteen Latin letters (15 bytes) are passed to GetAssignString, while six
-                // Chinese characters plus two letters (14 bytes) stay as typed.
-                if (byteCount > MaxShowLength)
-                {
-                    // The cut is only made when the byte count exceeds the limit, so text of
-                    // exactly 14 bytes is kept whole.
-                    str = GetAssignString(str, MaxShowLength);
-                }
-            }
+            string str = LimitSubLinkText(SL1Text);
 
             // Writing back the trimmed text re-enters this handler, which then finds no change and
             // raises the event and refresh once.
@@ -291,15 +286,7 @@
         /// </summary>
         protected override void OnSL2TextChanged(EventArgs e)
         {
-            string str = SL2Text;
-            if (str != null)
-            {
-                int byteCount = Encoding.GetEncoding("GB2312").GetByteCount(str);
-                if (byteCount > MaxShowLength)
-                {
-                    str = GetAssignString(str, MaxShowLength);
-                }
-            }
+            string str = LimitSubLinkText(SL2Text);
 
             if (SL2Text != str)
             {
@@ -322,15 +309,7 @@
 
         protected override void OnSL3TextChanged(EventArgs e)
         {
-            string str = SL3Text;
-            if (str != null)
-            {
-                int byteCount = Encoding.GetEncoding("GB2312").GetByteCount(str);
-                if (byteCount > MaxShowLength)
-                {
-                    str = GetAssignString(str, MaxShowLength);
-                }
-            }
+            string str = LimitSubLinkText(SL3Text);
 
             if (SL3Text != str)
             {
@@ -353,15 +332,7 @@
 
         protected override void OnSL4TextChanged(EventArgs e)
         {
-            string str = SL4Text;
-            if (str != null)
-            {
-                int byteCount = Encoding.GetEncoding("GB2312").GetByteCount(str);
-                if (byteCount > MaxShowLength)
-                {
-                    str = GetAssignString(str, MaxShowLength);
-                }
-            }
+            string str = LimitSubLinkText(SL4Text);
 
             if (SL4Text != str)
             {
@@ -384,15 +355,7 @@
 
         protected override void OnSL5TextChanged(EventArgs e)
         {
-            string str = SL5Text;
-            if (str != null)
-            {
-                int byteCount = Encoding.GetEncoding("GB2312").GetByteCount(str);
-                if (byteCount > MaxShowLength)
-                {
-                    str = GetAssignString(str, MaxShowLength);
-                }
-            }
+            string str = LimitSubLinkText(SL5Text);
 
             if (SL5Text != str)
             {
@@ -415,15 +378,7 @@
 
         protected override void OnSL6TextChanged(EventArgs e)
         {
-            string str = SL6Text;
-            if (str != null)
-            {
-                int byteCount = Encoding.GetEncoding("GB2312").GetByteCount(str);
-                if (byteCount > MaxShowLength)
-                {
-                    str = GetAssignString(str, MaxShowLength);
-                }
-            }
+            string str = LimitSubLinkText(SL6Text);
 
             if (SL6Text != str)
             {
@@ -446,15 +401,7 @@
 
         protected override void OnSL7TextChanged(EventArgs e)
         {
-            string str = SL7Text;
-            if (str != null)
-            {
-                int byteCount = Encoding.GetEncoding("GB2312").GetByteCount(str);
-                if (byteCount > MaxShowLength)
-                {
-                    str = GetAssignString(str, MaxShowLength);
-                }
-            }
+            string str = LimitSubLinkText(SL7Text);
 
             if (SL7Text != str)
             {
@@ -479,15 +426,7 @@
 
         protected override void OnSL8TextChanged(EventArgs e)
         {
-            string str = SL8Text;
-            if (str != null)
-            {
-                int byteCount = Encoding.GetEncoding("GB2312").GetByteCount(str);
-                if (byteCount > MaxShowLength)
-                {
-                    str = GetAssignString(str, MaxShowLength);
-                }
-            }
+            string str = LimitSubLinkText(SL8Text);
 
             if (SL8Text != str)
             {
